The two language lists refuse to hold the same language, but the way they resolve a clash is awkward. If English is the target and I pick English as the source, the source silently jumps to the next entry in the list, a language I never asked for, and the target stays English. What I meant was almost always "swap the direction".

Picking the language that the other list already holds should exchange the two languages. There should also be a keyboard shortcut, Ctrl+R, that reverses the direction from anywhere in the window. Saved settings must keep loading as they do now.

Today each list handler compares its own SelectedIndex with the other list's. On a match it shifts itself by one: FromLang_SelectedIndexChanged adds one to FromLang.SelectedIndex, or subtracts one when it sits on the last item, and ToLang_SelectedIndexChanged mirrors that. The shift raises the same handler again, and that second call does nothing because the indexes no longer match. So the rule "the list the user just changed is the one that gets shifted" holds, but the result is an arbitrary neighbour in alphabetical order.

For example, with the source at 24 and the target at 33, choosing 33 in FromLang makes both 33. The handler then moves the source to 34, so the user ends up translating from the entry at 34 into 33. The user most likely wanted 33 to 24. Nothing in the handlers can produce that outcome, because they do not know which index the changed list held before the click. SelectedIndexChanged carries no old value.

The fix is to remember the last settled index of each list. I add two int fields, lastFrom and lastTo. Both start at -1, which matches the "no selection" value the lists use and that GlobeForm_FormClosing saves. A shared helper, keep_langs_apart, takes the changed list, the other list and the changed list's previous index. When the two lists clash, it gives the other list that previous index, which turns the clash into a swap. In the example, FromLang becomes 33, the clash is found, and ToLang receives the old 24. Afterwards the helper records both current indexes, whether or not anything moved, so the next change sees accurate history.

Because the helper now moves the other list, re-entry is no longer harmless. Setting ToLang.SelectedIndex from inside the FromLang handler raises ToLang_SelectedIndexChanged. That handler would compare, find no clash, and write lastFrom and lastTo early. A later move could do worse. I add an adjustingLangs flag that the helper sets around its own moves, inside a try/finally so an exception cannot leave it stuck. Both handlers return at once while it is set. The helper records the settled state itself at the end, so nothing is lost by skipping the inner calls.

The old shift stays as a fallback for the case where there is no previous index to hand over. That happens when the changed list had no selection before, which is exactly what happens during GlobeForm_Load. Load sets FromLang first, while ToLang is still -1, so no clash arises and lastFrom becomes the stored source. It then sets ToLang. If the stored target equals the stored source, lastTo is still -1, so the helper shifts ToLang one entry, just as today. Stored values of 24 and 24 still load as 24 and 25.

This matters because the settings format must not change. Restoring a saved pair must give the same result it gives now, not quietly exchange indexes the user never touched. I refresh the Load comment so it says why the shift still happens there.

The same fallback covers a user's very first pick in an empty list that collides with the other one. With no saved state, the source is set to 24, the target is still unselected, and the user picks 24 as the target. There is nothing to swap with, so the target moves to 25, as before. I also keep the fallback for the odd case where a list is set back to -1 while the other is also -1. I guard the swap branch with changed.SelectedIndex >= 0. The old arithmetic then applies, and -1 plus one selects index 0, so that path behaves exactly as it does now.

For the direct swap I considered a new button. The form's layout comes from the designer, though, and I would be guessing coordinates next to the two combo boxes. A shortcut fits better. I override ProcessCmdKey because it sees the keystroke before the focused control does, so it works whether focus is in textBox1, a result box or a list. That also stops a rich text box from treating Ctrl+R as its own shortcut while the form handles the swap.

The override checks for Keys.Control | Keys.R and requires both lists to have a selection. It then assigns ToLang.SelectedIndex to FromLang.SelectedIndex. This reuses the new rule: the FromLang handler sees the clash and hands lastFrom to ToLang. Source 24 and target 33 become source 33 and target 24. With either list empty, the key goes to base.ProcessCmdKey unchanged.

Writing a separate swap routine that sets both lists under the flag would also work. Routing through the handler, however, keeps one place that defines what a swap is and keeps lastFrom and lastTo correct without extra bookkeeping.

I deliberately do not run translate_function after a swap. Selection changes have never started a lookup. A lookup probably goes to the network through GlosbeWords and GlosbeSentences, and running one on every list change or shortcut would be a surprising cost. After a swap the result boxes keep their old text, as they do today after any selection change, until the user presses Enter or the button. Word lookups, sentence modes, the slider and the saved settings are all untouched. GlobeForm_FormClosing still saves the two SelectedIndex values as it does now.

The handlers keep their names and signatures because the designer wires them to the lists. The form is still built with a parameterless constructor, which both the main window and the tests rely on, and nothing in translate_function changes. The class header comment says the handlers keep the languages apart. That stays true, and I extend it to describe the swap and the shortcut.

A test should build the form and select 24 in FromLang and 33 in ToLang. It should then select 33 in FromLang and assert 33 and 24. The mirror case, selecting the source's index in ToLang, should also swap. A second case should set FromLang to 24 and then ToLang to 24 on a fresh form and assert that ToLang lands on 25. Another should put FromLang on the last item, 125, and ToLang on it with no history, and assert 124. That pins the fallback and the Load path. The shortcut is harder to reach from a test because ProcessCmdKey is protected. A test could probably drive it through reflection or a small subclass and check that 24 and 33 become 33 and 24, and that an empty list leaves both lists as they were.

@@ -5,7 +5,8 @@
  * list position into the language code passed to the GlosbeWords and GlosbeSentences objects. The
  * button and the Enter key both run translate_function, which reads the check boxes, radio buttons
  * and slider to decide which lookup calls to make. The list handlers keep the two selected
- * languages apart. Load and FormClosing restore and save the control state through the GlobeForm
+ * languages apart by swapping them when one list picks the other's language, and Ctrl+R swaps
+ * them directly. Load and FormClosing restore and save the control state through the GlobeForm
  * settings class, both only when the memorize setting is false.
  */
 using System;
@@ -32,6 +33,16 @@
         /// lookups; it holds no value before the first translation.
         /// </summary>
         bool translatesentences;
+        /// <summary>
+        /// Settled indexes of the two lists after their last change; -1 until a list has a
+        /// selection. A clash hands the other list the index the changed list gave up.
+        /// </summary>
+        int lastFrom = -1;
+        int lastTo = -1;
+        /// <summary>
+        /// True while keep_langs_apart moves a selection, so the handlers it raises return at once.
+        /// </summary>
+        bool adjustingLangs;
         /// <summary>
         /// Display names in the same order as switch_index's cases, so a list position doubles as
         /// the key for the language code.
@@ -719,43 +730,59 @@
         }
 
         /// <summary>
-        /// Keeps the source language different from the target. When they match, the source moves
-        /// down one entry, or up one if it is the last entry; for example with both at 24 the
-        /// source becomes 25, and with both at 125 it becomes 124.
+        /// Keeps the two lists apart after one changed. On a match the other list takes the index
+        /// the changed list held before, swapping the pair: with source 24 and target 33, picking
+        /// 33 as source gives source 33 and target 24. With no earlier index to hand over, the
+        /// changed list moves down one entry, or up one if it is the last entry.
+        /// </summary>
+        private void keep_langs_apart(ComboBox changed, ComboBox other, int previous)
+        {
+            if (changed.SelectedIndex == other.SelectedIndex)
+            {
+                adjustingLangs = true;
+                try
+                {
+                    if (previous >= 0 && changed.SelectedIndex >= 0)
+                    {
+                        other.SelectedIndex = previous;
+                    }
+                    else if (changed.SelectedIndex != changed.Items.Count - 1)
+                    {
+                        changed.SelectedIndex += 1;
+                    }
+                    else
+                    {
+                        changed.SelectedIndex -= 1;
+                    }
+                }
+                finally
+                {
+                    adjustingLangs = false;
+                }
+            }
+            lastFrom = FromLang.SelectedIndex;
+            lastTo = ToLang.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Source list handler; see keep_langs_apart.
         /// </summary>
         private void FromLang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (FromLang.SelectedIndex == ToLang.SelectedIndex)
-            {
-                if (FromLang.SelectedIndex != FromLang.Items.Count - 1)
-                {
-                    // Changing SelectedIndex raises this handler again, but the new index no
-                    // longer equals ToLang's, so the second call does nothing.
-                    FromLang.SelectedIndex += 1;
-                }
-                else
-                {
-                    FromLang.SelectedIndex -= 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FromLang_SelectedIndexChanged: here the target moves one entry when it matches
-        /// the source, so whichever list the user just changed is the one that gets shifted.
+            if (!adjustingLangs)
+            {
+                keep_langs_apart(FromLang, ToLang, lastFrom);
+            }
+        }
+
+        /// <summary>
+        /// Target list handler; mirror of FromLang_SelectedIndexChanged.
         /// </summary>
         private void ToLang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ToLang.SelectedIndex == FromLang.SelectedIndex)
-            {
-                if (ToLang.SelectedIndex != ToLang.Items.Count - 1)
-                {
-                    ToLang.SelectedIndex += 1;
-                }
-                else
-                {
-                    ToLang.SelectedIndex -= 1;
-                }
+            if (!adjustingLangs)
+            {
+                keep_langs_apart(ToLang, FromLang, lastTo);
             }
         }
 
@@ -787,8 +814,9 @@
 
                 if (Properties.GlobeForm.Default.globeto != -1)
                 {
-                    // Raises ToLang_SelectedIndexChanged, so a stored target equal to the stored
-                    // source is moved one entry rather than restored as is.
+                    // Raises ToLang_SelectedIndexChanged; ToLang has no earlier selection to hand
+                    // over, so a stored target equal to the stored source is moved one entry
+                    // rather than restored as is.
                     ToLang.SelectedIndex = Properties.GlobeForm.Default.globeto;
                 }
 
@@ -860,5 +888,19 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Ctrl+R swaps source and target from anywhere in the window. Selecting the target's
+        /// index in FromLang is enough: its handler hands the old source to ToLang.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && FromLang.SelectedIndex >= 0 && ToLang.SelectedIndex >= 0)
+            {
+                FromLang.SelectedIndex = ToLang.SelectedIndex;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
